Loading a ViewerRefNodeRecursiveBlock that already holds data does not give a clean result. Strings from an earlier load stay in Unk02 and the new ones pile up behind them. A stream that ends early leaves some values new and others old, and a later save would write that mixture out.

A completed load should leave only what the stream held. A failed one should still raise its exception but leave the nested blocks, the string list and the Unk values untouched. The base data may still load in place. Nested blocks or lists fetched before a load should keep their earlier contents.

Load currently writes straight into the live object. The two nested blocks are told to load themselves in place, each Unk value is assigned the moment it is read, and the strings are added to whatever collection m_unk02 refers to. That is fine for a new block and a complete stream. Anything else can leave the object in a state that no stream ever described.

The string list shows this most plainly. The loop calls Add on the existing collection and nothing empties it first; the comment there even says it relies on the collection being empty on a new block. Suppose a stream carries the two strings "a" and "b". After the first Load, Unk02 holds two entries. If the same instance loads the same bytes again, it holds four: "a", "b", "a", "b". With a count of zero the loop is skipped, so the strings from the earlier load survive intact although the stream says there are none.

The second weakness is a read that fails part way. Take a block where Unk03 is 5 and Unk10 is 1.0, and a stream that supplies 9 for Unk03 but ends before the four bytes of Unk10. ReadSingle throws EndOfStreamException, and by then Unk03 is already 9 while Unk10 is still 1.0. Any caller that catches the exception and keeps the block has half of one record and half of another, with nothing on the object to say so.

Both problems have one cause: reading and storing are the same step. I want to separate them. Load reads everything after the base data into locals, and only when the last field has arrived does it assign the members. In the example above, the exception then leaves the method before any assignment, so Unk03 remains 5 and Unk10 remains 1.0. In the repeated load, the strings go into a collection made for that read, so Unk02 ends with two entries.

Calling Clear on m_unk02 before the loop would be the smallest answer to the duplicate strings, but it makes the failure case worse, because a truncated stream would then destroy the old list before the new one is known to be good. It would also empty a collection that a caller may have passed in through the Unk02 setter and may still be using. A fresh collection avoids both.

I also consider keeping the in-place reads and restoring saved values in a catch block. That needs the same number of temporaries, and it cannot restore the nested blocks, since those are changed inside their own Load and I would need a copy of their contents rather than of the reference. Reading into locals needs no recovery path at all: when something throws, there is simply nothing to undo.

For that reason the nested blocks need the same treatment as the scalar values. I create a new ViewerRefNodeBaseBlock and a new TransformNodeBlock, load those, and swap them in at the end. This also stops anything that those types might accumulate from carrying over between loads, which is probably a risk there too, though I have not confirmed it and the design does not depend on it.

The swap has a consequence worth stating. Someone who fetched TNode or cViewerRefNodeBase before a load holds the earlier object afterwards, where today that object is refilled. The resource tree stores node.TNode and its OGNode in diagram tags, so a tree built before a reload would go on showing the earlier data until it is rebuilt. The block factory maps an identifier to this type, so blocks are probably created anew for each load, and this should rarely matter. I still want it written on the properties, and the comment saying that m_cVRNB is assigned only in the constructor has to change because it stops being true.

The base data is the one part that I cannot cover from here. base.Load is an inherited method that fills the instance itself, and there is no separate object to aim it at. If the stream fails later, the base part has already been loaded. I prefer to say so in the summary on Load than to suggest a guarantee that the method does not give. Extending it would mean changing how RCOLBlock loads, which affects every other block type.

The stream format must not move at all. The order of the reads stays as it is, and each local has the same type as the member it feeds, so every read consumes the same width: Unk04 still takes two bytes, Unk06 and Unk14 still take one, and the string between Unk04 and Unk06 still comes with its length prefix. The comment warning that a type change shifts every later field stays beside those reads, because it applies to them just as much.

The string list moves into a small private helper that returns a new collection. The count remains an unsigned 32-bit value and a zero count yields an empty collection, never null. I leave out any check of the count against the remaining stream length: that would replace the exception a caller sees today with a different one. A count that is too large still runs until ReadString hits the end of the stream, but the strings gathered so far are discarded along with the helper's collection.

Two small effects follow from no longer touching the old members during the read. A block whose TNode has been set to null fails today when Load calls through it, and one whose Unk02 is null fails at the first Add. Afterwards both load normally, because the previous values are never consulted. The cost is a second set of nested blocks and a second list alive for the length of the call, which is negligible beside the data being read.

The price of this approach is length, since every field now appears once as a local and once as an assignment. The danger is a read whose result is never stored, or two values crossed over. I keep the locals named after their members and the assignments in stream order, so a gap or a swap stands out. A scratch instance of the whole class would need the same list of assignments to copy its values across, and it would carry a base part that was never loaded, so I see no gain in it.

A test should first load a block with a distinct value in every field and compare each property, which catches a missing or crossed assignment, then save it and compare the bytes. Next it should load twice into one instance and expect the string count of the second stream, including a second stream with a count of zero. Finally it should cut the stream at several points, inside the string list and inside the tail, expect EndOfStreamException, and check that TNode, cViewerRefNodeBase and Unk02 are the same references as before and that the Unk values are unchanged. It should make no claim about the base data in that last case.

@@ -4,6 +4,9 @@
  * TransformNodeBlock, a 16-bit value and a counted string list. A tail of mixed-width fields
  * follows, including one more length-prefixed string and two single bytes. Load and Save visit the
  * fields in the same order, and here the field numbering matches their order in the stream.
+ * Load reads everything after the base data into locals and stores it only when the last field has
+ * arrived. A completed Load therefore replaces the earlier contents, and a failed one leaves the
+ * members declared here as they were.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,7 +19,8 @@
 		#region Attributes
 
 		/// <summary>
-		/// Assigned only in the constructor and filled in place by Load.
+		/// Created in the constructor. Like m_tNode, it is replaced by a newly read instance when
+		/// Load completes, and is never filled in place.
 		/// </summary>
 		private ViewerRefNodeBaseBlock m_cVRNB;
 		private TransformNodeBlock m_tNode;
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Content visibility makes designer serialization persist the nested block's members; the
-        /// property itself has no setter.
+        /// property itself has no setter. A completed Load puts a new instance here, so a reference
+        /// taken before it keeps the earlier contents.
         /// </summary>
         [
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -69,6 +74,10 @@
             get { return m_cVRNB; }
         }
 
+        /// <summary>
+        /// A completed Load puts a new instance here, so a reference taken before it keeps the
+        /// earlier contents.
+        /// </summary>
         [
         Description("Transform Node"),
         Category("Extended")
@@ -90,6 +99,10 @@
             set { m_unk01 = value; }
         }
 
+        /// <summary>
+        /// A completed Load puts a new collection here. It neither adds to nor clears the one that
+        /// was set before.
+        /// </summary>
         [Category("Extended")]
         public StringCollection Unk02
         {
@@ -284,47 +297,89 @@
         /// Reads from the reader's current position. Leaving out the string m_unk05, the tail after
         /// the string list is 70 bytes: thirteen 4-byte integers (52), three floats (12), two
         /// 16-bit values (4) and two bytes (2).
+        /// If a read throws, the exception passes to the caller, and the nested blocks, the string
+        /// list and the Unk values keep what they held before. The base data is not covered by
+        /// this, because RCOLBlock loads it in place.
         /// </summary>
         public override void Load(System.IO.BinaryReader br)
         {
             // Base data, then the nested blocks, must be read before this class's own fields,
             // matching Save.
             base.Load(br);
-            m_cVRNB.Load(br);
-            m_tNode.Load(br);
-            m_unk01 = br.ReadUInt16();
-            // Count of strings. Zero skips the loop, and the strings are appended to the
-            // collection, which is empty on a new block.
+            ViewerRefNodeBaseBlock vrnb = new ViewerRefNodeBaseBlock();
+            vrnb.Load(br);
+            TransformNodeBlock tNode = new TransformNodeBlock();
+            tNode.Load(br);
+            // Each local has the type of the member it feeds, so the widths match Save.
+            UInt16 unk01 = br.ReadUInt16();
+            StringCollection unk02 = ReadStrings(br);
+            UInt32 unk03 = br.ReadUInt32();
+            // These three take 2 bytes, a length prefix plus characters, and 1 byte, so changing
+            // any of their types shifts every field after them.
+            UInt16 unk04 = br.ReadUInt16();
+            string unk05 = br.ReadString();
+            byte unk06 = br.ReadByte();
+            UInt16 unk07 = br.ReadUInt16();
+            UInt32 unk08 = br.ReadUInt32();
+            UInt32 unk09 = br.ReadUInt32();
+            Single unk10 = br.ReadSingle();
+            UInt32 unk11 = br.ReadUInt32();
+            UInt32 unk12 = br.ReadUInt32();
+            UInt32 unk13 = br.ReadUInt32();
+            byte unk14 = br.ReadByte();
+            UInt32 unk15 = br.ReadUInt32();
+            UInt32 unk16 = br.ReadUInt32();
+            Single unk17 = br.ReadSingle();
+            UInt32 unk18 = br.ReadUInt32();
+            UInt32 unk19 = br.ReadUInt32();
+            UInt32 unk20 = br.ReadUInt32();
+            Single unk21 = br.ReadSingle();
+            UInt32 unk22 = br.ReadUInt32();
+            UInt32 unk23 = br.ReadUInt32();
+
+            // The whole block has been read. Only plain assignments follow, so the members change
+            // together or not at all.
+            m_cVRNB = vrnb;
+            m_tNode = tNode;
+            m_unk01 = unk01;
+            m_unk02 = unk02;
+            m_unk03 = unk03;
+            m_unk04 = unk04;
+            m_unk05 = unk05;
+            m_unk06 = unk06;
+            m_unk07 = unk07;
+            m_unk08 = unk08;
+            m_unk09 = unk09;
+            m_unk10 = unk10;
+            m_unk11 = unk11;
+            m_unk12 = unk12;
+            m_unk13 = unk13;
+            m_unk14 = unk14;
+            m_unk15 = unk15;
+            m_unk16 = unk16;
+            m_unk17 = unk17;
+            m_unk18 = unk18;
+            m_unk19 = unk19;
+            m_unk20 = unk20;
+            m_unk21 = unk21;
+            m_unk22 = unk22;
+            m_unk23 = unk23;
+       } 
+
+        /// <summary>
+        /// Reads a 32-bit count and that many length-prefixed strings into a new collection. A
+        /// count of zero gives an empty collection.
+        /// </summary>
+        private static StringCollection ReadStrings(System.IO.BinaryReader br)
+        {
+            StringCollection strings = new StringCollection();
             UInt32 lC = br.ReadUInt32();
             for (UInt32 i = 0; i < lC; i++)
             {
-                string s = br.ReadString();
-                m_unk02.Add(s);
+                strings.Add(br.ReadString());
             }
-            m_unk03 = br.ReadUInt32();
-            // These three take 2 bytes, a length prefix plus characters, and 1 byte, so changing
-            // any of their types shifts every field after them.
-            m_unk04 = br.ReadUInt16();
-            m_unk05 = br.ReadString();
-            m_unk06 = br.ReadByte();
-            m_unk07 = br.ReadUInt16();
-            m_unk08 = br.ReadUInt32();
-            m_unk09 = br.ReadUInt32();
-            m_unk10 = br.ReadSingle();
-            m_unk11 = br.ReadUInt32();
-            m_unk12 = br.ReadUInt32();
-            m_unk13 = br.ReadUInt32();
-            m_unk14 = br.ReadByte();
-            m_unk15 = br.ReadUInt32();
-            m_unk16 = br.ReadUInt32();
-            m_unk17 = br.ReadSingle();
-            m_unk18 = br.ReadUInt32();
-            m_unk19 = br.ReadUInt32();
-            m_unk20 = br.ReadUInt32();
-            m_unk21 = br.ReadSingle();
-            m_unk22 = br.ReadUInt32();
-            m_unk23 = br.ReadUInt32();
-       } 
+            return strings;
+        }
 
         /// <summary>
         /// Writes each field in Load's order with the overload for its declared type.
